The level countdown is hard to control. Calling StartTimer a second time starts another tick chain alongside the first, so the timer then drops by two or more each second and the three-star window shrinks. Setting timerStop ends the countdown for good: clearing it again never restarts the ticking. After a win the countdown also keeps running behind the win menu, stepping the timer animation down to zero. The level needs exactly one countdown that can be held and resumed, and that stops when the level is won or lost.

Right now StartTimer checks, when a GameManager exists, whether the game menu's timer object is active, and then calls StartCoroutine(TimerTick()). Standalone play starts the coroutine without that check. TimerTick waits one second. If timerStop is false and currTimer is above 0, it decrements currTimer, updates the animator and the text through MenuManager, and then, if timerStop is still false, starts a fresh TimerTick. The countdown is therefore a chain of coroutines, each one starting the next. No handle to the chain is kept anywhere.

That design causes three problems. First, nothing stops a second call to StartTimer from starting a second chain. Both chains decrement the same currTimer, so with currTimer at 5 and two calls close together, the value falls by about two per second and reaches 0 in roughly three seconds instead of five. Star three in Update depends on currTimer being above 0 at the moment of winning, so a doubled chain silently takes that star away.

Second, timerStop is a one-way latch. Some code elsewhere sets Universe.instance.timerStop to true, probably to freeze the countdown. When the next tick sees the flag, it neither decrements nor schedules another tick. The chain is gone, so setting timerStop back to false does nothing. Holding at 4 and then clearing the flag leaves the display at 4 permanently.

Third, Update never touches the timer when the level ends. On a win with 2 seconds left, the stars are computed correctly from currTimer, but the chain keeps going. One second later currTimer becomes 1 and the animator goes to state 2. A second after that it becomes 0 and the animator goes to state 1, all while the win menu is showing. On a loss this matters less because Restart or ads_Restart takes over, but the countdown still keeps ticking until then.

My plan is to hold the running countdown in a single private Coroutine field and turn TimerTick into a loop. StartTimer keeps its existing activeSelf check with the same meaning: when the game menu's timer is inactive it returns without doing anything. Otherwise it first ends whatever countdown is already running, then starts a new one and stores the handle. A second call therefore restarts the countdown rather than doubling it. I prefer this to a simple "already running, ignore" guard, because restarting is the least surprising result if a level sets currTimer again and calls StartTimer again.

Inside TimerTick, a while loop runs for as long as currTimer is above 0. Each pass waits one second. If timerStop is set at that point, the loop yields frame by frame until the flag clears, then goes back to the top and waits a full second before decrementing. That keeps the old rule that a tick which finds timerStop set does not decrement. The difference is that the countdown now survives the hold. When timerStop is never cleared, nothing changes visibly: the value stays frozen, just as it does today. When the loop ends because currTimer reached 0, the field is set back to null.

The code itself suggests another approach: keep the chained coroutines and add a counter or flag to stop duplicates. I am rejecting it. A chain has no single handle to stop, so ending the countdown on a win would still need another flag checked at every tick, and a "resume" would have to start a new chain at exactly the right moment without creating a double. A single loop with one handle makes starting, holding and ending all plain operations.

The four separate animator checks for 3, 2, 1 and 0 become one helper that sets the state to currTimer + 1 whenever currTimer is between 0 and 3. This keeps the exact mapping: 3 gives 4, 2 gives 3, 1 gives 2 and 0 gives 1. The helper then writes the number into timerText. It also returns early when there is no GameManager, which matches the old lines where all of the display code sat inside that check. The old code read instance.currTimer; instance is assigned this in Awake, so reading the field directly is the same value.

I am also adding a public StopTimer that stops the stored coroutine and clears the handle, plus a read-only timerRunning property. Update calls StopTimer at the start of both the lose branch and the win branch. In the win branch the stars are still read after the stop. Stopping does not change currTimer, so the star logic stays correct: winning with 2 seconds left and no coffee still gives stars one and three, and the display now stays at 2. The comment above the outcome block gains a note that the countdown ends there, and the file's header comment is updated to describe a single countdown that restarts, holds and ends.

There are a few edge cases. If StartTimer is called while currTimer is 0 or less, the loop would finish synchronously inside StartCoroutine. The field would be cleared before the assignment and then overwritten with the handle of a finished coroutine, and timerRunning would wrongly report true. So StartTimer returns after ending any old countdown when currTimer is not above 0. Today that case waits one second and then does nothing, so skipping it has no visible effect. StartTimer also does nothing once stateDone is set, so a late call after a win cannot start ticking behind the win menu again.

The example in the TimerTick doc comment also changes. Before, starting at 3 showed 2, 1 and 0 over three seconds, and a fourth tick found 0 and ended the chain. Now the same three seconds show 2, 1 and 0, and the loop ends as soon as 0 is reached, without a fourth wait. Nothing could observe that extra wait, but the comment has to say what the code does.

Callers continue to work as before. The code that sets timerStop, the code that reads currTimer for its text, and the timer-related menu fields are all untouched, and timerStop stays a public bool with the same name. Coroutines started on this MonoBehaviour stop when the object is disabled or destroyed, and Restart reloads the scene, so the stored handle cannot outlive the level it belongs to.

A test should pin down several things. Calling StartTimer twice with currTimer at 5 should bring it to 4 after one second, not 3. Setting timerStop at 4 and clearing it later should give 3 one full second after the clear. After isWin is set with 2 left, currTimer and the animator state should stay at 2 and 3, and timerRunning should be false. Starting with currTimer at 0 should leave timerRunning false.

@@ -3,8 +3,9 @@
  * permission, countdown and tutorial step. Other scripts reach it through the static instance.
  * Awake branches on whether a GameManager exists. With one, the level draws over the menus and the
  * game menu takes over the timer. Without one, taps are allowed at once and R restarts the level.
- * StartTimer runs a countdown that ticks once a second. Update turns the first isLose or isWin it
- * sees into a restart or the win menu with stars.
+ * StartTimer runs a single countdown that ticks once a second; starting it again restarts it,
+ * timerStop holds it and clearing timerStop lets it go on. Update turns the first isLose or isWin
+ * it sees into a restart or the win menu with stars, and ends the countdown at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
     private bool stateDone;
 
+    // The countdown that is running now, or null when none runs. Keeping one handle makes sure
+    // only one countdown ticks at a time and lets it be ended from outside.
+    private Coroutine timerRoutine;
+
     void Awake()
     {
         Camera camera = this.GetComponent<Camera>();
@@ -149,69 +154,102 @@
 
     /// <summary>
     /// With a GameManager, the countdown starts only if the game menu's timer is active, which
-    /// LevelTimer's Awake turns on. Standalone play starts it unconditionally.
+    /// LevelTimer's Awake turns on. Standalone play needs no such check. A countdown that is
+    /// already running is ended first, so two calls never make it tick twice a second. Nothing
+    /// starts once the level is won or lost, or when currTimer is not above 0.
     /// </summary>
     public void StartTimer()
     {
         if (GameManager.instance != null)
         {
-            if ((MenuManager.instance.gameMenu as GameMenu).timer.activeSelf)
-            {
-                StartCoroutine(TimerTick());
-            }
-        }
-        else
-        {
-            StartCoroutine(TimerTick());
-        }
-    }
-
-    /// <summary>
-    /// Each tick waits one second, decrements currTimer when it is above 0 and the timer is not
-    /// stopped, and schedules the next tick. Example: from 3 it shows 2, 1 and 0 over three
-    /// seconds, and the fourth tick finds 0 and ends the chain.
+            if (!(MenuManager.instance.gameMenu as GameMenu).timer.activeSelf)
+            {
+                return;
+            }
+        }
+
+        StopTimer();
+
+        // With nothing left to count the loop would end at once, so no handle is kept for it.
+        if (stateDone || currTimer <= 0)
+        {
+            return;
+        }
+
+        timerRoutine = StartCoroutine(TimerTick());
+    }
+
+    /// <summary>
+    /// Waits one second per step while currTimer is above 0 and decrements it after each wait.
+    /// While timerStop is set the value holds, and once it is cleared a full second passes before
+    /// the next decrement. Example: from 3 it shows 2, 1 and 0 over three seconds and ends at 0
+    /// without waiting again.
     /// </summary>
     IEnumerator TimerTick()
     {
-        yield return new WaitForSeconds(1);
-
-        if(!timerStop)
-        {
-            if(currTimer > 0)
-            {
-                currTimer--;
-
-                if (GameManager.instance != null)
+        while (currTimer > 0)
+        {
+            yield return new WaitForSeconds(1);
+
+            if (timerStop)
+            {
+                // A held timer keeps its value; the wait starts over once timerStop is cleared.
+                while (timerStop)
                 {
-                    // Timer animator states step from 4 at three seconds left down to 1 at zero.
-                    if (instance.currTimer == 3)
-                    {
-                        (MenuManager.instance.gameMenu as GameMenu).timer.GetComponent<Animator>().SetInteger("state", 4);
-                    }
-
-                    if (instance.currTimer == 2)
-                    {
-                        (MenuManager.instance.gameMenu as GameMenu).timer.GetComponent<Animator>().SetInteger("state", 3);
-                    }
-
-                    if (instance.currTimer == 1)
-                    {
-                        (MenuManager.instance.gameMenu as GameMenu).timer.GetComponent<Animator>().SetInteger("state", 2);
-                    }
-
-                    if (instance.currTimer == 0)
-                    {
-                        (MenuManager.instance.gameMenu as GameMenu).timer.GetComponent<Animator>().SetInteger("state", 1);
-                    }
-
-                    (MenuManager.instance.gameMenu as GameMenu).timerText.text = instance.currTimer.ToString();
+                    yield return null;
                 }
 
-                if (!timerStop)
-                    StartCoroutine(TimerTick());
-            }
-        }
+                continue;
+            }
+
+            currTimer--;
+
+            ShowTimer();
+        }
+
+        timerRoutine = null;
       
+    }
+
+    /// <summary>
+    /// True while a countdown started by StartTimer is still running, held or not.
+    /// </summary>
+    public bool timerRunning
+    {
+        get { return timerRoutine != null; }
+    }
+
+    /// <summary>
+    /// Ends the running countdown and keeps currTimer at its present value.
+    /// </summary>
+    public void StopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows currTimer on the game menu: animator states step from 4 at three seconds left down to
+    /// 1 at zero, and the text shows the number. Standalone play has no game menu to update.
+    /// </summary>
+    void ShowTimer()
+    {
+        if (GameManager.instance == null)
+        {
+            return;
+        }
+
+        GameMenu gameMenu = MenuManager.instance.gameMenu as GameMenu;
+
+        if (currTimer >= 0 && currTimer <= 3)
+        {
+            gameMenu.timer.GetComponent<Animator>().SetInteger("state", currTimer + 1);
+        }
+
+        gameMenu.timerText.text = currTimer.ToString();
     }
 
     // Update is called once per frame
@@ -228,11 +266,13 @@
         }
 
         // stateDone makes the outcome handling run once. If both flags are set, lose takes
-        // priority because it is checked first.
+        // priority because it is checked first. Either outcome ends the countdown.
         if(!stateDone)
         {
             if (isLose)
             {
+                StopTimer();
+
                 if (GameManager.instance != null)
                 {
                     GameManager.instance.ads_Restart();
@@ -246,6 +286,10 @@
             }
             else if (isWin)
             {
+                // Stopping leaves currTimer as it is, so the star check below still sees the
+                // time left at the moment of winning.
+                StopTimer();
+
                 if (GameManager.instance != null)
                 {
                     // Taps are blocked before the win menu opens.
